The slot layout only comes out right when things arrive in one particular order. A widget added before the layout view exists is silently dropped and stays missing until its feature adds it again. A layout from the login response that arrives after the view is not shown until the next add or remove. A second creation request while the first is still loading starts a second view.

The layout should end up the same whatever the order. Early widgets should appear once the view is ready, keeping the priority time of their original call, unless removed meanwhile. A late layout should show at once, and only one view should load at a time. If loading fails, waiting widgets should survive for the next attempt.

Three things reach this controller independently: the view asset, which comes back through a callback from Client.CreateAsset; the login response, which carries the layout; and the widgets, which features pass to AddWidget whenever they are ready. The present code handles one order well and loses something in the others. I want the final state to depend on what has arrived, not on when.

The most visible loss is in AddWidget. Its guard returns when _currentView is null, and the comment above it says openly that such calls are dropped and not queued. Nothing is returned to the caller and nothing is recorded, so a feature that adds its widget once, slightly too early, has a widget that exists but is never listed. Some features protect themselves by checking IsLayoutViewCreated before they build a widget, but the challenge and level-up gift controllers pass their seconds left straight to AddWidget, and whether they are always late enough probably depends on load timing.

The smallest fix would be to drop the view check and let the model take the widget at once, since OnViewAssetCreated already sets the view up from _currentModel.LayoutObjects. I am wary of that. HandleLoginResponse assigns _currentModel.Layout, and a widget put in the model before that assignment might not survive it; that depends on the model, and I would have to check it. Holding early widgets in the controller keeps the model's present contract: it still receives widgets only once a view exists.

What I hold can be just the widget, not a request object with a name and a duration. AddWidget already writes ObjectName and DateTimePriority onto the widget itself, so if those two assignments run before the decision to hold, the widget carries everything it needs. A plain list of F88PrioritizedWidget is enough.

Setting the time at the call also gives the right value. Take a call at 12:00:00 UTC with secondsLeft of 60, and a view that arrives at 12:00:10. Today the guard returns, DateTimePriority is never written, and the view is set up without the widget. With the new lines the widget gets 12:01:00 at the call, waits, and goes into the model at 12:00:10 still carrying 12:01:00. Computing the time on arrival would give 12:01:10, ten seconds later than the caller meant.

It is tempting to discard a held widget whose priority time has passed by the time the view arrives. That would be wrong: secondsLeft defaults to 0, and the slot events and tournaments controllers pass 0 explicitly, so their time is already past a moment after the call. The value is a priority, not an expiry, and every live held widget has to be placed.

Holding makes RemoveWidget matter before the view exists. At present it returns early in that case, which is harmless because the add was dropped too. If I left it alone, a feature that adds and then removes its widget during loading would see it come back when the view appears. So without a view, RemoveWidget takes the widget out of the held list and stops there; the model has not been given it, so there is nothing else to undo.

A feature may also add the same widget twice while waiting, for instance when its remaining time changes. The held list should keep one entry, with the name and time of the latest call. Removing any earlier entry before appending does that, and the order then follows the most recent add. A widget could also be destroyed with its game object without RemoveWidget being called. F88PrioritizedWidget is fetched with GetComponent, so it is probably a Unity component and compares equal to null once destroyed; the placing loop skips such entries rather than handing them to the model.

The single-view promise needs work for the same reason. CreateLayoutView only checks whether _currentView is null, and that stays true for the whole load. The slot game state calls this method as well as the lobby handler, so two requests can overlap. Both would create an asset, the second callback would overwrite _currentView, and the first view would be left with no reference through which to destroy it. Held widgets would have been placed in a view that is then abandoned. A flag set when the request goes out closes that window. I set it before Client.CreateAsset in case the callback runs synchronously.

That flag must be cleared on every way out, or one failure would block the layout for good. OnViewAssetCreated clears it first, before the component check, so a game object without an IF88LayoutView also leaves room for another try. OnViewCreationFailed clears it before reporting the exception. In both failure cases the held widgets stay where they are, so a later CreateLayoutView that succeeds still places them. The existing reports keep their texts and values.

The login response is the remaining order problem. HandleLoginResponse stores data.LayoutServerConfig, and its comment admits that an existing view is not rebuilt until the next add or remove. If the view is created first and no widget changes afterwards, the player keeps looking at the old layout. Rebuilding right after the assignment fixes that. It is the same Setup call with the same LayoutObjects that the next add or remove would make, so it brings a rebuild forward and introduces no new kind of rebuild. When there is no view, only the stored layout changes, as now.

Since add, remove, login and view creation all end in the same Setup call, I put it behind one small private method that does nothing without a view. On creation the held widgets go into the model first and Setup runs once afterwards, so three waiting widgets cost one rebuild, not three. Because widgets are held only while there is no view, and placed as soon as one is assigned, the list is empty whenever the normal path runs.

On disposal the held list is cleared along with the view, so that a controller being torn down does not place widgets belonging to features that are probably going away too. A view arriving after disposal is still accepted as it is today; I leave that alone, since it concerns cancelling asset requests and not arrival order. IsLayoutViewCreated should keep answering false during loading, because features use it to decide when to build their widgets, so the in-flight flag stays private. One thing to check in the model is that a second AddWidget for the same widget is tolerated, as a feature that used to retry may now do that after its first call has been honoured.

Tests should use a fake client that keeps the asset callbacks until told to fire them. They should pin an early add that appears after creation with its original time, an add followed by a remove that does not appear, and a double add that reaches the model once. They should also cover two CreateLayoutView calls producing one request, a failure followed by a successful retry that still places the widget, and a login response after creation triggering Setup. An add with the view already present should behave exactly as before.

@@ -24,6 +24,16 @@
 		/// The currently created or created model.
 		/// </summary>
 		private IF88LayoutModel _currentModel;
+
+		/// <summary>
+		/// The widgets added while there is no view, ordered by their latest add call.
+		/// </summary>
+		private readonly List<F88PrioritizedWidget> _heldWidgets = new List<F88PrioritizedWidget>();
+
+		/// <summary>
+		/// True from the moment the view asset is requested until it arrives or fails.
+		/// </summary>
+		private bool _isCreatingView;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LayoutController"/> class.
@@ -39,16 +49,15 @@
 		}
 		
 		/// <summary>
-		/// Adds the widget.
+		/// Adds the widget. While there is no view the widget is held, and it is placed as soon
+		/// as the view is created.
 		/// </summary>
 		/// <param name="widgetToAdd">The widget to add.</param>
 		/// <param name="objectName">Name of the object.</param>
 		/// <param name="secondsLeft">The seconds left.</param>
 		public void AddWidget(F88PrioritizedWidget widgetToAdd, string objectName, long secondsLeft = 0)
 		{
-			// Calls that arrive before the view asset is created are dropped, not queued; that
-			// widget stays unlisted until it is added again.
-			if (_currentModel == null || _currentView == null || widgetToAdd == null)
+			if (_currentModel == null || widgetToAdd == null)
 			{
 				return;
 			}
@@ -56,26 +65,40 @@
 			widgetToAdd.ObjectName = objectName;
 			// A positive secondsLeft pushes the priority time into the future; for example, 60
 			// sets it to the current UTC time plus one minute.
+			// It is set here even for a held widget, so waiting for the view does not shift it.
 			widgetToAdd.DateTimePriority = DateTime.UtcNow.AddSeconds(secondsLeft);
+
+			if (_currentView == null)
+			{
+				HoldWidget(widgetToAdd);
+				return;
+			}
 
 			_currentModel.AddWidget(widgetToAdd);
 			// The whole view is rebuilt from the model's current list after each add or remove.
-			_currentView.Setup(_currentModel.LayoutObjects);
+			RefreshView();
 		}
 		
 		/// <summary>
-		/// Removes the widget.
+		/// Removes the widget. A widget that is still held for the view is no longer placed.
 		/// </summary>
 		/// <param name="widgetToRemove">The widget to remove.</param>
 		public void RemoveWidget(F88PrioritizedWidget widgetToRemove)
 		{
-			if (_currentModel == null || _currentView == null || widgetToRemove == null)
-			{
+			if (_currentModel == null || widgetToRemove == null)
+			{
+				return;
+			}
+
+			if (_currentView == null)
+			{
+				// A held widget has not reached the model yet, so forgetting it is enough.
+				_heldWidgets.Remove(widgetToRemove);
 				return;
 			}
 
 			_currentModel.RemoveWidget(widgetToRemove);
-			_currentView.Setup(_currentModel.LayoutObjects);
+			RefreshView();
 		}
 
 		/// <summary>
@@ -92,10 +115,13 @@
 		/// </summary>
 		public void CreateLayoutView()
 		{
-			// The view is created at most once; repeated lobby loads reuse it while it exists.
-			if (_currentView == null)
+			// The view is created at most once; repeated lobby loads reuse it while it exists,
+			// and requests made while it is still loading wait for the one under way.
+			if (_currentView == null && !_isCreatingView)
 			{
 				F88LoggingUtil.DebugLog("LayoutController", "OnLobbyLoadStarted", "Creating View");
+				// Set before the request, in case a callback runs immediately.
+				_isCreatingView = true;
 				Client.CreateAsset(VIEW_ASSET, OnViewAssetCreated, OnViewCreationFailed);
 			}
 		}
@@ -105,6 +131,7 @@
 		/// </summary>
 		protected sealed override void OnDispose()
 		{
+			_heldWidgets.Clear();
 			DestroyView();
 			Client.Remove<F88LoginResponse>(HandleLoginResponse);
 			Client.Remove<LobbyGameState.LoadStarted>(OnLobbyLoadStarted);
@@ -125,21 +152,67 @@
 		}
 
 		/// <summary>
+		/// Holds the widget until the view is created.
+		/// </summary>
+		/// <param name="widget">The widget to hold.</param>
+		private void HoldWidget(F88PrioritizedWidget widget)
+		{
+			// A widget added again while waiting keeps a single entry, at its latest position.
+			_heldWidgets.Remove(widget);
+			_heldWidgets.Add(widget);
+		}
+
+		/// <summary>
+		/// Hands the held widgets over to the model. The view is not rebuilt here.
+		/// </summary>
+		private void PlaceHeldWidgets()
+		{
+			foreach (F88PrioritizedWidget widget in _heldWidgets)
+			{
+				// A widget may have been destroyed while it was waiting.
+				if (widget != null)
+				{
+					_currentModel.AddWidget(widget);
+				}
+			}
+
+			_heldWidgets.Clear();
+		}
+
+		/// <summary>
+		/// Rebuilds the view, if there is one, from the model's current list.
+		/// </summary>
+		private void RefreshView()
+		{
+			if (_currentView == null)
+			{
+				return;
+			}
+
+			_currentView.Setup(_currentModel.LayoutObjects);
+		}
+
+		/// <summary>
 		/// Handles the loaded asset.
 		/// </summary>
 		/// <param name="go">The game object.</param>
 		/// <param name="instanceCount">The instance count.</param>
 		private void OnViewAssetCreated(GameObject go, int instanceCount)
 		{
+			_isCreatingView = false;
+
 			// The view is set up from whatever layout the model holds, which comes from the login
-			// response if that has already arrived.
+			// response if that has already arrived, plus the widgets held for the view.
 			_currentView = go.GetComponent<IF88LayoutView>();
 			if (_currentView == null)
 			{
+				// Held widgets are kept for the next creation attempt.
 				Client.Crittercism.CallLogHandledException(new Exception("Layout View component not existing in game object"));
 				return;
 			}
-			_currentView.Setup(_currentModel.LayoutObjects);
+
+			PlaceHeldWidgets();
+			RefreshView();
 		}
 
 		/// <summary>
@@ -148,9 +221,10 @@
 		/// <param name="data">The data.</param>
 		private void HandleLoginResponse(F88LoginResponse data)
 		{
-			// Only the stored layout is replaced; a view that already exists is not rebuilt until
-			// the next add or remove.
+			// A view that already exists is rebuilt at once; otherwise the stored layout is used
+			// when the view is created.
 			_currentModel.Layout = data.LayoutServerConfig;
+			RefreshView();
 		}
 
 		/// <summary>
@@ -168,6 +242,9 @@
 		/// <param name="e">Exception.</param>
 		private void OnViewCreationFailed(Exception e)
 		{
+			// The next creation request may try again; held widgets are kept for it.
+			_isCreatingView = false;
+
 			F88Client.Instance.Crittercism.CallLogHandledException(e);
 
 			string exceptionDetails = "LayoutController Controller, OnViewCreationFailed, errorCode = {0}, message: {1}".Formato(22, e.Message);
